Help can only be shown as a whole. Someone who wants the usage of File Copy has to scroll through every path form, credential switch and subcommand to find it. Let Help be followed by a topic, in any letter case: Paths, Credentials, Commands, File, Directory, a command name, or a subcommand with or without its command, such as File Copy or Copy. Only that part should go to standard error, without the start-up lines, with exit code 0. An unknown topic should be reported, followed by the command overview, with exit code -1. The full help should mention topics and otherwise read as before.

The help text is one long method. It starts with the usage line, goes on to the path forms, the credential switches and the command list, and ends with the File and Directory subcommands. The Help case in RunCommand calls PrintHelp with nothing but a writer, so there is no way to say which part is wanted. Whatever the user types after Help, the most this code can produce is everything.

That is awkward because of the length and because of where the text goes. It is written to Log.DebugWriter, which is standard error, so piping it through a filter first needs a redirect. A user who has forgotten the switches of one subcommand needs a handful of lines and gets the lot.

The natural form is Help followed by plain words, as in Help File Copy. The first question is where those words can be read. Main passes args straight to new Arguments(args), and RunCommand only receives the parsed object. I should not assume that the parser keeps free words after Help, or even tolerates them; it is probably built around a command, a subcommand and slash switches. The raw array is in Main's hands, so the topic is best taken there, just before parsing.

That position has a consequence I want. The application line and the other diagnostics share standard error with the help. Answering a topic before any of them is written means the output is the requested text alone. Plain Help still goes down the existing route through RunCommand and keeps its start-up lines, so nothing changes for someone who types only that.

The condition for taking the new route has to be narrow. The first argument must equal Help ignoring case, and at least one word must follow that does not begin with a slash. Collection stops at the first slash argument. Help followed directly by a switch therefore yields an empty topic and goes to the parser exactly as it does today, and so does every other command.

For the text itself I see two options. One is to turn every entry into a data structure with a name, a description and usage lines. That touches nearly every line of the help for no gain in what is printed, and each touched line is a chance to alter wording by accident. The other is to cut the long method at its existing section boundaries and leave the individual lines alone. I take the second.

The five sections become five methods, listed in one table in the order in which they print now. PrintHelp writes its two opening lines and then runs through the table, so the full help keeps its order and wording. The only difference there is one new line under the Help entry. That line builds the section names from the same table, so a section added later appears in it without anyone having to remember.

Single entries can be found through the layout. In the command and subcommand sections a heading such as File Copy is indented by three spaces, its details by six or more, and the section title not at all. I can let those sections print into a StringWriter, start an entry at each line indented by exactly three, and attach the deeper lines to it. The cost is that indentation now carries meaning, which deserves a comment beside the constant. Paths and Credentials also have lines at three spaces, but those are examples and switches rather than names to ask for, so the table marks them as having no entries.

There is one real ambiguity. File and Directory are headings in the command list and also names of whole sections. The short entry only says that the command executes functions and points at subcommands, which helps nobody who asked about File. Section names therefore have to be tried first, and Help File gives the full list of File subcommands.

For subcommands I also want the bare name to work, because people remember Copy sooner than they remember which command it belongs to. An entry matches if its heading equals the topic or ends with a space and the topic. The space matters: Upload must find File Upload and not File BenchUpload. Where both commands have a subcommand of that name, as probably happens with Download, every matching entry is printed, which is better than choosing one silently.

Two inputs show the difference. With Help File Copy, the present code hands all three words to the parser, and if that accepts them the Help case prints the whole text from the usage line on. Afterwards the topic is File Copy, no section has that name, and one entry matches; the output starts at the File Copy heading with its description below it, and the exit code is 0. With help getbuckets, the topic is getbuckets, the comparison ignores case, and the Directory GetBuckets entry appears, including its note about the folder and its Returns line.

An unknown topic, say Help Rename, should not pass as success. I report it through Log.Error with the topic in the message and return -1, the value Main already uses for failures. Throwing would also give -1, but Main would then log the whole exception with its stack trace, which is a poor answer to a typing mistake. The command section follows the message, since it names the commands and, through its new line, the topics. Extra words behave the same way: Help File Copy Now matches nothing and is reported.

Everything I add to the class is private, and PrintHelp, RunCommand and Main keep their signatures. ArgumentParser.cs and MemFile.cs only share the namespace, so they have nothing to adapt. A few comments do have to move with the code: the file header should describe the topic route, the Help case should say that only the full help arrives there, and the remark that Help needs no other arguments has to allow for an optional topic.

A test should pin the full help first: the same lines in the same order, apart from the one under Help. Next come one section topic, one full subcommand name, one bare name in a different case, and Upload to prove that BenchUpload stays out. An unknown topic should give -1 and a known one 0, with standard output empty in both cases. Finally, Help followed by a slash switch should still reach the parser, which guards the narrow condition in Main. It is also worth checking that every heading in the three searchable sections can be found by its own name, since that would catch a future entry with the wrong indentation.

@@ -4,9 +4,13 @@
  * help, version, CommandFile or CommandDirectory. Log writes everything to standard error, so
  * standard output carries only command results and scripts can capture them. RunCommand's return
  * value becomes the process exit code, and any exception escaping it is logged and becomes -1.
- * PrintHelp documents the path forms, the credential switches and every command and subcommand.
+ * PrintHelp documents the path forms, the credential switches and every command and subcommand,
+ * with one method per section. Help followed by a topic is answered by Main before the arguments
+ * are parsed: PrintHelpTopic writes only the matching section or entries. An unknown topic is
+ * reported together with the command section and becomes -1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Diagnostics;
@@ -20,6 +24,23 @@
         /// One static instance shared by Main, RunCommand and the command classes it creates.
         /// </summary>
         internal static ILog Log = new Log();
+
+        /// <summary>
+        /// The help sections in the order the full help prints them. Each name is a help topic;
+        /// HasEntries marks the sections whose headings can also be asked for one by one.
+        /// </summary>
+        private static readonly (string Name, bool HasEntries, Action<TextWriter> Print)[] HelpSections =
+        {
+            ("Paths", false, PrintPathHelp),
+            ("Credentials", false, PrintCredentialHelp),
+            ("Commands", true, PrintCommandHelp),
+            ("File", true, PrintFileHelp),
+            ("Directory", true, PrintDirectoryHelp),
+        };
+
+        // Leading spaces of an entry heading such as File Copy. Section titles have none and the
+        // details of an entry have more, so GetHelpEntries relies on headings keeping this indent.
+        private const int HelpEntryIndent = 3;
 
         public static int Main(string[] args)
         {
@@ -29,6 +50,13 @@
                 // from the wall clock separately.
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
+                // A help topic is made of plain words, not switches, so it is read from the raw
+                // arguments and answered alone, without the start-up lines.
+                var topic = GetHelpTopic(args);
+                if (topic.Length > 0)
+                {
+                    return PrintHelpTopic(Log.DebugWriter, topic);
+                }
                 // Parsing happens inside the try, so malformed arguments are logged and give exit
                 // code -1 like any other failure.
                 var arguments = new Arguments(args);
@@ -68,7 +96,8 @@
             switch (arguments.Command)
             {
                 case Command.Help:
-                    // Help goes to standard error, leaving standard output empty.
+                    // Help goes to standard error, leaving standard output empty. Only the full
+                    // help is printed here; Main has already answered Help with a topic.
                     PrintHelp(Log.DebugWriter);
                     break;
                 case Command.Version:
@@ -106,11 +135,28 @@
             writer.WriteLine("Usage: garretec-cloud-io [command] [subcommand] [arguments]");
             writer.WriteLine("Provides file io access to s3, azure, and google cloud storage");
             
+            foreach (var section in HelpSections)
+            {
+                section.Print(writer);
+            }
+        }
+
+        /// <summary>
+        /// Section Paths: the cloud path form of each provider.
+        /// </summary>
+        private static void PrintPathHelp(TextWriter writer)
+        {
             writer.WriteLine("Cloud paths must be in the form of");
             writer.WriteLine("   S3://<bucket>/<key>  example: S3://examplebucket/folder1/test1.txt");
             writer.WriteLine("   AZ://<blobcontainer>/<blobname>  example: AZ://example-container/folder1/test1.txt");
             writer.WriteLine("   GS://<bucket>/<objectname>  example: GS://example-bucket-perm/folder1/test1.txt");
-
+        }
+
+        /// <summary>
+        /// Section Credentials: the switches that supply credentials and transfer settings.
+        /// </summary>
+        private static void PrintCredentialHelp(TextWriter writer)
+        {
             // The switches named here match the Arguments fields that Credential.Assign reads; it
             // prompts for any of those left empty.
             writer.WriteLine("Credentials can be provided via these command line switches (insecure!), or provided via command prompt after launching exe");
@@ -124,13 +170,22 @@
             // A mem: prefix makes Credential read the JSON from a named memory-mapped file through
             // MemFile instead of from disk.
             writer.WriteLine("   /GoCredFile <localjsoncredfile or mem:memmappedfile>");
-
+        }
+
+        /// <summary>
+        /// Section Commands: the top-level commands, without their subcommands.
+        /// </summary>
+        private static void PrintCommandHelp(TextWriter writer)
+        {
             writer.WriteLine("Commands:");
 
             //utility commands
             writer.WriteLine("   Help");
             writer.WriteLine("      Display help");
-            // Help needs no other arguments and never touches cloud credentials.
+            // The section names come from the table, so this line cannot miss a section.
+            var topics = string.Join(", ", Array.ConvertAll(HelpSections, section => section.Name));
+            writer.WriteLine($"      Follow Help with a topic to display only that part: {topics}, or a command or subcommand such as File Copy");
+            // The topic is optional, and Help never touches cloud credentials.
             writer.WriteLine("      Usage: garretec-cloud-io Help");
             writer.WriteLine("   Version");
             writer.WriteLine("      Display version info");
@@ -145,7 +200,13 @@
             writer.WriteLine("   Directory");
             writer.WriteLine("      Execute directory functions");
             writer.WriteLine("      Usage: garretec-cloud-io Directory [subcommand] [arguments]");
-
+        }
+
+        /// <summary>
+        /// Section File: one entry for each File subcommand.
+        /// </summary>
+        private static void PrintFileHelp(TextWriter writer)
+        {
             writer.WriteLine("File Subcommands:");
             writer.WriteLine("   File Copy");
             writer.WriteLine("      Copy a cloud file to another cloud location (intra cloud not supported)");
@@ -229,7 +290,13 @@
             writer.WriteLine("             [/Size <x> (size of file to test in MB, default 64)]");
             writer.WriteLine("             [/Concurrencies <x,y,z> (max number of parrallel threads that may be used, default \"1,2,4,8,16,32\")]");
             writer.WriteLine("             [/TransferSizes <x,y,z> (max size of a transfer in MB, default \"1,2,4,8,16,32\")]");
-
+        }
+
+        /// <summary>
+        /// Section Directory: one entry for each Directory subcommand.
+        /// </summary>
+        private static void PrintDirectoryHelp(TextWriter writer)
+        {
             writer.WriteLine("Directory Subcommands:");
             writer.WriteLine("   Directory Download");
             writer.WriteLine("      Download the contents of a cloud folder");
@@ -284,5 +351,100 @@
             writer.WriteLine("      Usage: garretec-cloud-io Directory GetBuckets /Folder <cloudfolder>");
             writer.WriteLine("      Returns: bucket1\\r\\nbucket2\\r\\nbucketN\\r\\n");
         }
+
+        /// <summary>
+        /// Returns the words between Help and the first switch, joined by spaces. The result is empty
+        /// when the command is not Help or no topic follows it; such a run is parsed as usual.
+        /// </summary>
+        private static string GetHelpTopic(string[] args)
+        {
+            if (args.Length == 0 || !args[0].Equals("Help", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            var words = new List<string>();
+            for (int i = 1; i < args.Length && !args[i].StartsWith('/'); i++)
+            {
+                words.Add(args[i]);
+            }
+
+            return string.Join(" ", words).Trim();
+        }
+
+        /// <summary>
+        /// Writes the help for one topic. Returns the exit code: 0 for a known topic, -1 for an
+        /// unknown one.
+        /// </summary>
+        private static int PrintHelpTopic(TextWriter writer, string topic)
+        {
+            // Section names come first, so File and Directory give all their subcommands and not
+            // the short entry of the same name in the command section.
+            foreach (var section in HelpSections)
+            {
+                if (section.Name.Equals(topic, StringComparison.OrdinalIgnoreCase))
+                {
+                    section.Print(writer);
+                    return 0;
+                }
+            }
+
+            // A subcommand may be given without its command. The space keeps Upload from matching
+            // BenchUpload; a name that both commands have gives both entries.
+            var matches = GetHelpEntries().FindAll(entry =>
+                entry.Name.Equals(topic, StringComparison.OrdinalIgnoreCase) ||
+                entry.Name.EndsWith(" " + topic, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count == 0)
+            {
+                Log.Error($"unrecognized help topic:{topic}");
+                PrintCommandHelp(writer);
+                return -1;
+            }
+
+            foreach (var match in matches)
+            {
+                foreach (var line in match.Lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits the printed text of the sections that have entries into those entries. Name is the
+        /// heading without its indent; Lines holds the heading and its details as printed.
+        /// </summary>
+        private static List<(string Name, List<string> Lines)> GetHelpEntries()
+        {
+            var buffer = new StringWriter();
+            foreach (var section in HelpSections)
+            {
+                if (section.HasEntries)
+                {
+                    section.Print(buffer);
+                }
+            }
+
+            var entries = new List<(string Name, List<string> Lines)>();
+            foreach (var line in buffer.ToString().Split(buffer.NewLine, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = line.TrimStart();
+                var indent = line.Length - text.Length;
+                if (indent == HelpEntryIndent)
+                {
+                    entries.Add((text, new List<string>()));
+                }
+
+                // Section titles are not indented and belong to no entry.
+                if (indent >= HelpEntryIndent && entries.Count > 0)
+                {
+                    entries[entries.Count - 1].Lines.Add(line);
+                }
+            }
+
+            return entries;
+        }
     }
 }
